The instruction log window only lets people browse one folder at a time. To find a particular log they have to open each subfolder and read through its entries, which gets slow once the tree is deep or a folder holds many files. Add a bindable `SearchText` to the view model: while it holds text, the list should show every folder and log at or below the current folder whose name contains it, ignoring case, and make clear where each match lives. Clicking a match must open it, and going back should leave the search before leaving the folder. Browsing without a search must work as it does now.

The view model is a plain folder browser. GetItemList walks down from the root through the names in Paths, hands the resulting path to LoadDirectory, and wraps what comes back in a new collection. The list therefore describes exactly one folder, and the only way to learn what lies in another is to click into it. Someone who knows part of a log's name but not its folder has to visit the folders in turn.

I want a text property that switches the list between two modes. When it is empty or only whitespace, GetItemList keeps calling LoadDirectory with the same path as today. When it holds a keyword, the list comes from a walk that starts at the current folder and covers everything below it. Starting at the current folder rather than the root lets the user narrow the search by navigating first, and at the root it covers the whole tree anyway.

The cheaper alternative is to filter the entries already in ItemList. That helps with a crowded folder but not with the real difficulty, which is not knowing which folder to open. It also needs a second copy of the unfiltered list to restore later. Reading the directories again on each change keeps a single source for the list and picks up files written since the last load.

The walk can reuse LoadDirectory for every level. It already produces ConfigFileInfo entries marked as folder or file, with the file extension stripped, so the search follows the same idea of what counts as a log. Each folder entry is visited in turn whether or not its own name matches, because a matching log can sit inside a folder with an unrelated name.

Matches from different folders can share a name, so a bare name is not enough, neither for the reader nor for the click. I give each match its path relative to the current folder as its name. ConfigFileInfo is constructed from a name and a type, and the relative path fits in that name without asking anything new of the class. The comparison itself uses only the entry's own name. Otherwise a keyword that matches a folder would drag in everything beneath it.

Take a root R with Paths equal to [A], where the folder A contains a log called start.log and a subfolder B holding Pump1.log. Today the list shows B and start, and typing has no effect because there is nothing to type into. With the search text set to pump, the walk rejects B and start by name, descends into B, and yields a single file entry named B\Pump1. Clearing the text brings back B and start.

Opening that file needs no new logic in the file branch of ItemClick. It combines the current path with the entry's name plus ".log", so B\Pump1 becomes R\A\B\Pump1.log, which is the right file. Only the comment there deserves a second example, since a name containing a separator would otherwise look like a mistake. I leave the search active after a file is opened, so the user can read several matches one after another.

The folder branch does need work. It currently appends the entry's name to Paths as one item. If a match named B\C were appended whole, the combined path would still be valid, but one step back would drop both levels and land in A instead of B. Splitting the name on the directory separator and adding each part keeps one item per level. With Paths at [A], clicking B\C gives [A, B, C], and going back then gives [A, B]. An ordinary entry named B contains no separator, so it still adds exactly one item.

Entering a folder should also end the search, because the user has picked a destination and expects to see its contents. I let the property's setter reload the list on every assignment, including when the value is unchanged. The folder branch can then assign an empty string and get one reload for the folder just entered, whether a search was active or not. Skipping the reload for equal values would force that branch to handle the two cases separately. A null from a binding is stored as an empty string, so the later Trim is safe.

GoBack has a similar trap. At the root it falls straight through to the base class, which would leave the window while someone is merely trying to get out of a search. So an active search is checked first, and going back only clears it. With Paths empty and the text set to pump, the first call restores the root listing and the second reaches base.GoBack. Without a search the two existing cases behave as before.

A recursive walk meets more folders than a single listing, and one that cannot be read should not cost the user all the other matches. I catch access and I/O exceptions around the listing of each folder and skip that folder. The catch stays inside the search, so plain browsing still reports such a failure the way it does now. The price is that a search can be silently incomplete when some folder is unreadable, which seems better here than no result at all.

For ordering I collect folders and files into separate lists and join them at the end, so folder matches come before file matches across the whole tree. Adding entries straight to one list would interleave them, because each subfolder's files would land before the next folder at the level above. Within each group the order is simply the order of the walk.

The walk runs synchronously and repeats on each assignment, so a very large tree could make typing sluggish. I keep it synchronous because the existing loading is too, and because a background walk would need cancellation and protection against late results. A short delay on the text binding is probably enough to smooth out typing. The window creates this view model with no arguments, and that keeps working, but its markup still has to gain a text box bound to the new property before users can benefit.

Tests should use a temporary tree with a match two levels down and pin its relative name, the case-insensitive comparison, and folders preceding files. They should check that clicking a nested folder match adds one item per level and empties the search text, and that going back during a search leaves Paths untouched. A whitespace-only text should give the same listing as an empty one. The root comes from configuration, so a test probably has to point that setting at the temporary tree first.

@@ -4,6 +4,10 @@
  * combining the root with each of them. Clicking a folder appends its name. GoBack removes the
  * last name, or leaves the window once at the root. Clicking a file opens its contents in a modal
  * window.
+ * While SearchText holds a keyword, ItemList shows the matches in the current folder and everything
+ * below it instead, each named by its path relative to the current folder. Clicking a folder match
+ * appends every name in that path and ends the search. GoBack ends an active search before it
+ * navigates.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.Common;
@@ -34,6 +38,27 @@
             set { SetProperty(ref _ItemList, value); }
         }
 
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Keyword to look for in and below the current folder. Empty or blank text shows the plain
+        /// folder listing. Every assignment reloads ItemList, even if the text is unchanged.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetProperty(ref _SearchText, value ?? string.Empty);
+                GetItemList();
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(_SearchText); }
+        }
+
         public IRelayCommand ItemClickCommand { get; private set; }
 
         public InstructLogViewModel()
@@ -45,12 +70,17 @@
         }
 
         /// <summary>
-        /// At the root Paths is empty, so navigation falls through to the base class. Otherwise one
-        /// level is popped and the list is reloaded.
+        /// An active search is cleared first, without changing the folder. With no search, Paths is
+        /// empty at the root, so navigation falls through to the base class. Otherwise one level is
+        /// popped and the list is reloaded.
         /// </summary>
         public override void GoBack()
         {
-            if (Paths.Count == 0)
+            if (IsSearching)
+            {
+                SearchText = string.Empty;
+            }
+            else if (Paths.Count == 0)
             {
                 base.GoBack();
             }
@@ -65,9 +95,15 @@
         {
             if (configFileInfo.Type == ConfigFileType.Folder)
             {
-                Paths.Add(configFileInfo.Name);
-
-                GetItemList();
+                // A search match is named by its relative path. Each level becomes its own entry in
+                // Paths, so GoBack can still step up one folder at a time.
+                foreach (string name in configFileInfo.Name.Split(Path.DirectorySeparatorChar))
+                {
+                    Paths.Add(name);
+                }
+
+                // This assignment also reloads ItemList for the folder just entered.
+                SearchText = string.Empty;
             }
             else
             {
@@ -80,6 +116,7 @@
 
                 // File entries store names without the extension, so it is added back here.
                 // Example: root R, Paths [A, B] and item x give R\A\B\x.log.
+                // A search match named C\x gives R\A\B\C\x.log in the same way.
                 path = System.IO.Path.Combine(path, configFileInfo.Name + ".log");
 
                 InstructLogContentWindow w = new(path);
@@ -97,7 +134,9 @@
                 path = System.IO.Path.Combine(path, item);
             }
 
-            List<ConfigFileInfo> itemList = LoadDirectory(path);
+            List<ConfigFileInfo> itemList = IsSearching
+                ? SearchDirectory(path, SearchText.Trim())
+                : LoadDirectory(path);
 
             // A new collection is assigned so the property setter notifies the view of the whole
             // list.
@@ -132,5 +171,51 @@
 
             return dataList;
         }
+
+        /// <summary>
+        /// Returns every folder and .log file at or below the path whose own name contains the
+        /// keyword, ignoring case. Folders come first, as in LoadDirectory.
+        /// </summary>
+        private List<ConfigFileInfo> SearchDirectory(string path, string keyword)
+        {
+            List<ConfigFileInfo> folders = new List<ConfigFileInfo>();
+            List<ConfigFileInfo> files = new List<ConfigFileInfo>();
+
+            CollectMatches(path, string.Empty, keyword, folders, files);
+
+            folders.AddRange(files);
+            return folders;
+        }
+
+        private void CollectMatches(string path, string relativePath, string keyword,
+            List<ConfigFileInfo> folders, List<ConfigFileInfo> files)
+        {
+            List<ConfigFileInfo> children;
+            try
+            {
+                children = LoadDirectory(Path.Combine(path, relativePath));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // One unreadable folder must not hide the matches found elsewhere.
+                return;
+            }
+
+            foreach (ConfigFileInfo child in children)
+            {
+                bool isFolder = child.Type == ConfigFileType.Folder;
+                string childPath = Path.Combine(relativePath, child.Name);
+
+                if (child.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    (isFolder ? folders : files).Add(new ConfigFileInfo(childPath, child.Type));
+                }
+
+                if (isFolder)
+                {
+                    CollectMatches(path, childPath, keyword, folders, files);
+                }
+            }
+        }
     }
 }
